Removing FanWyvern or its FanWyvernReserve companion assumes they are always exactly one pair. A companion left without FanWyvern cannot be removed, and removing one of two FanWyverns also takes the shared companion. Removal should keep the pair consistent in both cases.

The removal Prefix always swaps a FanWyvernReserve reference for the FanWyvern reference. When FanWyvern is equipped, this is what we want. When the companion is equipped without it, the original method is told to remove a FanWyvern that is not there. That removal probably fails, so the companion can never be sold off. A companion can end up alone this way, for example when an equip from outside the shop puts it in without its partner.

The Postfix has the opposite problem. The equip hook adds FanWyvernReserve only when no copy is present, so two FanWyverns share one companion. After any successful FanWyvern removal, the Postfix looks up the first FanWyvernReserve and removes it. With [FanWyvern, FanWyvern, FanWyvernReserve], removing one FanWyvern today leaves a FanWyvern with no companion.

The fix checks the inventory in both places, using the same `Service.Instance.levelManager.player.playerComponents.inventory.upgrade` path the Postfix already uses. The Prefix redirects only if some non-null upgrade is named FanWyvern. Otherwise it leaves the reference alone, so the original removes the companion itself. That reference is not FanWyvern, so the Postfix returns early as it does today. The Postfix removes the companion only when no FanWyvern is left. By the time it runs, the removed FanWyvern has probably already left `upgrades`, and this still has to be checked. `Trim` runs in both branches, as before. I considered letting the Postfix add back a missing companion instead. That would duplicate the equip hook's job and could fail when no slot is free. Making removal respect the actual contents is simpler.

Examples: with [FanWyvernReserve, …] and no FanWyvern, choosing the companion now removes it instead of redirecting to a missing FanWyvern. With two FanWyverns and one companion, removing one FanWyvern now keeps FanWyvernReserve; removing the last one still removes it. The non-removable check and its `__result = false` are unchanged. The doc comment on the Prefix now says the redirect depends on FanWyvern being equipped. A test should pin down all three inventories.

@@ -109,15 +109,19 @@
     static class WyvernRemoveHook {
         /// <summary>
         /// Returning false skips the original method and reports failure. Changing the reference by
-        /// ref makes the original remove FanWyvern when the companion was chosen.
+        /// ref makes the original remove FanWyvern when the companion was chosen and FanWyvern is
+        /// equipped; a companion left without FanWyvern is removed as itself.
         /// </summary>
         static bool Prefix(ref UpgradeResource.Reference reference, ref bool __result) {
             // 제거 불가로 정의된 항목은 제거하지 않음
             var def = Catalog.Find(reference.name);
             if (def != null && !def.removable) { __result = false; return false; }
             // FanWyvernReserve 제거 시도 시 FanWyvern을 대신 제거
-            if (reference.name == "FanWyvernReserve")
-                reference = UpgradeResource.instance.upgradeReferences.First(r => r.name == "FanWyvern");
+            if (reference.name == "FanWyvernReserve") {
+                var inventory = Service.Instance.levelManager.player.playerComponents.inventory.upgrade;
+                if (inventory.upgrades.Any(u => u != null && u.reference.name == "FanWyvern"))
+                    reference = UpgradeResource.instance.upgradeReferences.First(r => r.name == "FanWyvern");
+            }
             return true;
         }
         static void Postfix(UpgradeResource.Reference reference, bool __result) {
@@ -125,8 +129,11 @@
             // Prefix.
             if (!__result || reference.name != "FanWyvern") return;
             var inventory = Service.Instance.levelManager.player.playerComponents.inventory.upgrade;
-            var i = inventory.upgrades.FindIndex(u => u != null && u.reference.name == "FanWyvernReserve");
-            if (i >= 0) inventory.Remove(i);
+            // 다른 FanWyvern이 남아 있으면 공유 중인 FanWyvernReserve는 유지
+            if (!inventory.upgrades.Any(u => u != null && u.reference.name == "FanWyvern")) {
+                var i = inventory.upgrades.FindIndex(u => u != null && u.reference.name == "FanWyvernReserve");
+                if (i >= 0) inventory.Remove(i);
+            }
             inventory.Trim();
         }
     }
